The SMTP test server fixture trusts any listener on port 2525. If a server from an earlier test is still running, the new one cannot bind, but the fixture still reports ready, and the mail test then waits on an empty mailbox. When startup times out, the process is never stopped and keeps the port for later tests. Startup should fail fast and clearly, and never leave a server behind.

The SmtpServer constructor starts aiosmtpd and then polls with TestStore.WaitFor until a TcpClient connects to 127.0.0.1:2525. A successful connection counts as proof that this process is up. The check never asks whose socket answered, and it never looks at whether the process it just started is still alive. Dispose is the only place that kills the process. Callers create the server in a using block, so if the constructor throws, Dispose is never reached.

These gaps combine badly. Suppose a server is left over from an earlier run, for instance one whose constructor timed out and was therefore never disposed. The new aiosmtpd fails to bind and exits. The first poll still connects to the old server and returns true, so the constructor succeeds. The workflow's failure mail then goes to the old server's mailbox, and WaitForMail polls the new mailbox's "new" folder for 60 seconds before failing with "timed out", which points nowhere near the real cause. If aiosmtpd is missing, the process exits at once, yet the fixture still spends the full 20 seconds before "timed out". If the server is merely slow and misses the 20-second limit, it is abandoned while still running, and that is exactly what sets up the first case for the next test.

I want three guards. Before starting, assert that nothing listens on the port yet, so a stale server shows up as "port 2525 is already in use". Inside the poll, assert that the process has not exited, so a server that dies fails the wait on the next 200 ms round. Wrap the wait in a catch that kills the process if it is still running, waits for it to exit, and rethrows, because the constructor is the only place that can clean up after itself. I could instead pick a free port per test, but the port is the one the service reads from its settings, and that must stay as it is. The connect attempt is now needed twice, so it moves into a small private static Listening method that keeps the same SocketException handling.

Dispose also gets a guard: it kills only a process that has not exited. A server that crashes during a test should leave that test's own failure visible. On runtimes where Kill throws for a process that has already ended, that exception would otherwise replace the real one. A small race remains between the check and the kill, but it is no worse than today.

Nothing changes for callers. The constructor and WaitForMail keep their signatures, and a healthy start still returns as soon as the port answers. A test worth pinning would start one SmtpServer and, while it lives, construct a second. Today the second construction succeeds silently. With the guards it fails at once with the port message, and the first server still delivers mail.

@@ -147,15 +147,29 @@
 
         public SmtpServer()
         {
+            // A server left over from an earlier test would answer the port check below while
+            // this one fails to bind, and its messages would land in another mailbox.
+            Assert.False(Listening(), "port 2525 is already in use");
             _Server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox " + _Mailbox) { UseShellExecute = false });
-            // Blocks until a TCP connection succeeds, up to 20 seconds; a SocketException means
-            // the server is not listening yet.
-            TestStore.WaitFor(() =>
+            try
             {
-                try { new TcpClient("127.0.0.1", 2525).Close(); return true; }
-                catch (SocketException) { return false; }
-            }, 20);
+                // Blocks until a TCP connection succeeds, up to 20 seconds; a server that exits
+                // first, for instance for lack of the aiosmtpd module, fails the wait at once.
+                TestStore.WaitFor(() =>
+                {
+                    Assert.False(_Server.HasExited, "the SMTP server exited before listening");
+                    return Listening();
+                }, 20);
+            }
+            catch
+            {
+                // The using block around a failed constructor never disposes, so the server is
+                // stopped here rather than left holding the port for later tests.
+                if (!_Server.HasExited) _Server.Kill();
+                _Server.WaitForExit();
+                throw;
+            }
         }
 
         /// <summary>The first message to arrive, as text.</summary>
@@ -167,10 +181,18 @@
             return File.ReadAllText(Directory.GetFiles(arrived)[0]);
         }
 
+        private static bool Listening()
+        {
+            // A SocketException means nothing is listening on the port.
+            try { new TcpClient("127.0.0.1", 2525).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
         public void Dispose()
         {
-            // Waiting for the exit after Kill frees the port before the next test starts a server.
-            _Server.Kill();
+            // Waiting for the exit after Kill frees the port before the next test starts a server;
+            // a server that already died is not killed, so its test's own failure stays visible.
+            if (!_Server.HasExited) _Server.Kill();
             _Server.WaitForExit();
         }
     }
